When a view's placement is Custom, the settings screens can only show the word for that placement. The four sheet bounds behind it are stored, and there is wording to present them as lengths, but it is never offered to the UI, so a user cannot check which area was chosen.

Please make that text available for binding, read-only, together with a flag saying whether there are complete custom bounds to show. Both should refresh when the placement changes or when bounds are set through the view, and the text also when unit formatting becomes available. Existing placement choices, stored settings and current callers must keep working unchanged.

The class already has most of what is needed to describe a custom placement, but the pieces are not connected. `getFormattedCustomBoundaries` builds a text that, by its own comment, reads "Custom: Min X = a; Max X = b; Min Y = c; Max Y = d". It is private and static, and nothing in this class calls it. `initUnitFormatter` stores a `UnitFormatter` in a private field that only this class can read, and no member here hands that field to the text builder.

The effect on the user is simple. With a stored placement of Custom and all four bounds set, the `PlacementDisplay` getter returns the plain description of Custom. Two plans with quite different areas therefore look the same on the settings screen. The numbers are in the settings, and the only way to learn them is to make the sheet or to choose the area again.

The tempting shortcut is to let `PlacementDisplay` return the long text. The comment on the builder even says the setter matches Custom by prefix, so the text would map back correctly. I decide against it, because `PlacementDisplay` is most likely bound to the selected item of a list whose entries are plain descriptions. A selected value that equals no entry usually shows as an empty selection, which would be worse than today. The getter also has to go on returning what it returns now.

So I want a separate read-only property, `CustomBoundariesDisplay`, that a text block or tooltip can bind to next to the placement list. With it goes a boolean, `HasCustomBoundaries`, in the same spirit as `IsBoneyard`, so a row can be hidden when there is nothing to describe. Both are derived from the settings, the text also from the unit formatter, and write nothing back. A control that binds two-way by default, such as a text box, has to ask for one-way mode.

The flag is true only when the stored placement is Custom and all four bounds have values. That is deliberately the same test the `PlacementDisplay` getter applies before it decides between the Custom description and the fallback. If the two disagreed, the screen could show the fallback, Left by default, with a line about custom bounds beside it. I put the four `HasValue` checks into one small helper, `hasAllBoundaries`, and let the getter, the flag and the text builder use it, so there is one definition of complete bounds.

The builder itself has an awkward signature. It takes the settings and also four separate nullable doubles, checks the bounds on the settings, and then calls `.Value` on the separate arguments. A caller that passes a complete setting and a null `minX` gets past every check and then fails with `InvalidOperationException`. Since the method is private, I can drop the four parameters and read the bounds from the setting that was checked. The wording it produces stays as it is.

Take MinX 0.5, MaxX 2, MinY 0.25 and MaxY 1.5 with placement Custom and a formatter in place. Today a binding can obtain only the Custom description through `PlacementDisplay`. Under the new lines `PlacementDisplay` still gives that, `HasCustomBoundaries` is true, and `CustomBoundariesDisplay` gives the Custom description followed by those four numbers, each in whatever form `UnitFormatter.Display` returns for a length. I do not want to promise exact digits, because they depend on the formatter and probably on the document's unit settings.

Now take the same settings with MaxY unset. `PlacementDisplay` returns the fallback description today and goes on doing so, because the helper is the same four-way conjunction. The flag is false and the new text is an empty string, so nothing contradicts the fallback on screen. The same empty result holds when the placement is, say, Top and four old bounds are still stored: those bounds are not in force, and showing them would mislead.

There is a third state, with complete bounds but no formatter yet. The builder already answers a null formatter with just the Custom description, and I keep that. The elevation, isometric and plan setting views call `initUnitFormatter` with their document, so this state should be short-lived. It still matters for refresh: if a binding has read the text before the formatter arrives, it would stay on the short form. I therefore raise a change event for the text at the end of `initUnitFormatter`. Raising it does not itself read the settings, so the call should stay safe in a constructor, where there is probably no subscriber yet.

The placement setter is the next source of change. It raises events for the placement, the boneyard flag and the two scale properties, and nothing else. Going from Custom to Left has to empty the new text, and going back to Custom with bounds still stored has to fill it again, so the setter must announce both new properties. I add them after the existing four, which keeps the order of the present notifications. The comment above them speaks only of the scale properties and needs to cover the boundaries too, as does the summary at the top of the file.

Setting the bounds is the last source. The existing `SetBoundaries` is static and works on a bare `ViewCreationSettings`, so it has no view through which to raise anything. Changing it would break whoever calls it with a setting and a tuple, and it is internal, so such callers probably exist elsewhere. Instead I add an instance overload that takes only the bounds, passes them on with `BaseSetting`, and then raises the events. The different parameter count keeps existing two-argument calls bound to the static method.

That overload also has to announce `PlacementDisplay`. When the placement is already Custom but a bound was missing, the getter has been giving the fallback, and filling in the bounds switches it to the Custom description. It leaves the stored placement alone, since choosing the placement is the setter's job. A null argument still fails as the static method documents, through `.Value`, and in that case no event is raised. Code that writes bounds through the static method while a view is open should move to the overload to get the refresh; whether such code exists still has to be checked.

One limit concerns the subclasses. Some of the setting views name `INotifyPropertyChanged` again and raise a `PropertyChanged` of their own. For those, events raised from the base class probably do not reach the bindings, which would already be true of the scale properties. I do not try to solve that here, because the remedy belongs in those classes and not in this one.

A test can use a small subclass that returns a settings object it holds. It should pin the flag and the text for Custom with complete bounds, Custom with each bound missing in turn, and another placement with bounds still stored. It should check that `PlacementDisplay` gives the same answers as before in all of these. It should record the event names too: the setter raises its four existing ones first and then the two new ones, and the instance `SetBoundaries` raises three. The formatted lengths need a Revit document, so that part is better checked inside Revit, while the null-formatter case needs nothing more than the subclass.

@@ -4,9 +4,11 @@
  * directly. The placement and colour properties convert between enum values and their
  * GetDescription text, and use a default value when a string matches nothing. Setting the
  * placement clears the boneyard scale unless the new placement is Boneyard, then raises change
- * events for the placement, boneyard flag and scale properties, because the scale list and the
- * selected scale depend on it. The getters for the template name and the colour write defaults
- * back into the settings when the stored value is blank, unknown or None.
+ * events for the placement, boneyard flag, scale and custom boundary properties, because the
+ * scale list, the selected scale and the boundaries text depend on it. The boundaries text is
+ * read-only and lists the four bounds of a Custom placement, each formatted as a length. The
+ * getters for the template name and the colour write defaults back into the settings when the
+ * stored value is blank, unknown or None.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -108,7 +110,7 @@
                 // fallback placement (Left by default), while the stored Placement stays Custom.
                 if (BaseSetting.Placement == SheetPositionType.Custom)
                 {
-                    if (!(BaseSetting.MaxX.HasValue && BaseSetting.MinX.HasValue && BaseSetting.MaxY.HasValue && BaseSetting.MinY.HasValue))
+                    if (!hasAllBoundaries(BaseSetting))
                         return CustomFallbackPlacement.GetDescription();
                 }
                 return BaseSetting.Placement.GetDescription();
@@ -142,12 +144,15 @@
                 if (position != SheetPositionType.Boneyard)
                     BaseSetting.BoneyardScale = null;
 
-                // The scale list and the selected scale depend on IsBoneyard, so they are notified
-                // here and the UI refreshes them after a placement change.
+                // The scale list and the selected scale depend on IsBoneyard, and the custom
+                // boundaries are shown only for a Custom placement, so they are all notified here
+                // and the UI refreshes them after a placement change.
                 this.onChanged(nameof(PlacementDisplay));
                 this.onChanged(nameof(IsBoneyard));
                 this.onChanged(nameof(ScaleDisplay));
                 this.onChanged(nameof(ScaleOptionsDisplay));
+                this.onChanged(nameof(HasCustomBoundaries));
+                this.onChanged(nameof(CustomBoundariesDisplay));
             }
         }
 
@@ -193,6 +198,25 @@
                 this.onChanged(nameof(ColorOptionDisplay));
             }
         }
+
+        /// <summary>
+        /// True when the stored placement is Custom and all four bounds are set. This is the same
+        /// condition under which PlacementDisplay shows Custom instead of the fallback placement,
+        /// so the UI can use it to show or hide the boundaries text.
+        /// </summary>
+        public bool HasCustomBoundaries =>
+            BaseSetting.Placement == SheetPositionType.Custom && hasAllBoundaries(BaseSetting);
+
+        /// <summary>
+        /// Read-only text that describes the bounds of a Custom placement. It is empty when
+        /// HasCustomBoundaries is false, even if bounds from an earlier Custom placement are still
+        /// stored. Before initUnitFormatter has run it holds just the Custom description.
+        /// PlacementDisplay does not return this text, because its value has to equal one of the
+        /// entries in ViewportPositionOptionsDisplay.
+        /// </summary>
+        public string CustomBoundariesDisplay => HasCustomBoundaries
+            ? getFormattedCustomBoundaries(BaseSetting, _unitFormatter)
+            : string.Empty;
 
         public bool IsBoneyard => BaseSetting.Placement == SheetPositionType.Boneyard;
         public List<string> ScaleOptionsDisplay
@@ -231,6 +255,28 @@
         }
 
         /// <summary>
+        /// Tells whether MinX, MaxX, MinY and MaxY all have a value.
+        /// </summary>
+        private static bool hasAllBoundaries(ViewCreationSettings setting)
+        {
+            return setting.MinX.HasValue && setting.MaxX.HasValue
+                && setting.MinY.HasValue && setting.MaxY.HasValue;
+        }
+
+        /// <summary>
+        /// Writes the bounds to this view's own settings and raises the change events that depend
+        /// on them. PlacementDisplay is one of these, because a Custom placement is shown as the
+        /// fallback until all four bounds are set. The stored Placement is left as it is.
+        /// </summary>
+        internal void SetBoundaries((double, double, double, double)? bounds)
+        {
+            SetBoundaries(BaseSetting, bounds);
+            this.onChanged(nameof(PlacementDisplay));
+            this.onChanged(nameof(HasCustomBoundaries));
+            this.onChanged(nameof(CustomBoundariesDisplay));
+        }
+
+        /// <summary>
         /// Writes the tuple items in order to MinX, MaxX, MinY and MaxY. The bounds argument needs
         /// a value, because .Value throws InvalidOperationException on null.
         /// </summary>
@@ -243,30 +289,30 @@
         }
 
         /// <summary>
-        /// Creates a UnitFormatter for the given document and keeps it in _unitFormatter.
-        /// </summary>
-        protected void initUnitFormatter(Document doc) { _unitFormatter = new UnitFormatter(doc); }
+        /// Creates a UnitFormatter for the given document and keeps it in _unitFormatter. The
+        /// custom boundaries text is notified, because it has no lengths until a formatter exists.
+        /// </summary>
+        protected void initUnitFormatter(Document doc)
+        {
+            _unitFormatter = new UnitFormatter(doc);
+            this.onChanged(nameof(CustomBoundariesDisplay));
+        }
 
         private UnitFormatter _unitFormatter;
         /// <summary>
-        /// Builds the Custom description followed by the four bounds, each formatted as a length.
-        /// If the formatter is null or any of the setting's four bounds is unset, it returns just
+        /// Builds the Custom description followed by the setting's four bounds, each formatted as
+        /// a length. If the formatter is null or any of the four bounds is unset, it returns just
         /// the Custom description.
         /// </summary>
-        private static string getFormattedCustomBoundaries(ViewCreationSettings setting, UnitFormatter unitFormatter,
-            double? minX, double? maxX, double? minY, double? maxY)
+        private static string getFormattedCustomBoundaries(ViewCreationSettings setting, UnitFormatter unitFormatter)
         {
             var text = SheetPositionType.Custom.GetDescription();
-            if (unitFormatter == null) return text;
-            if (!setting.MinX.HasValue) return text;
-            if (!setting.MaxX.HasValue) return text;
-            if (!setting.MinY.HasValue) return text;
-            if (!setting.MaxY.HasValue) return text;
-
-            var minXDisplay = unitFormatter.Display(minX.Value, ObroLix.HELPERS.UnitType.Length);
-            var maxXDisplay = unitFormatter.Display(maxX.Value, ObroLix.HELPERS.UnitType.Length);
-            var minYDisplay = unitFormatter.Display(minY.Value, ObroLix.HELPERS.UnitType.Length);
-            var maxYDisplay = unitFormatter.Display(maxY.Value, ObroLix.HELPERS.UnitType.Length);
+            if (unitFormatter == null || !hasAllBoundaries(setting)) return text;
+
+            var minXDisplay = unitFormatter.Display(setting.MinX.Value, ObroLix.HELPERS.UnitType.Length);
+            var maxXDisplay = unitFormatter.Display(setting.MaxX.Value, ObroLix.HELPERS.UnitType.Length);
+            var minYDisplay = unitFormatter.Display(setting.MinY.Value, ObroLix.HELPERS.UnitType.Length);
+            var maxYDisplay = unitFormatter.Display(setting.MaxY.Value, ObroLix.HELPERS.UnitType.Length);
 
             // With all four bounds set, the result reads "Custom: Min X = a; Max X = b; Min Y = c;
             // Max Y = d". The PlacementDisplay setter matches Custom by prefix, so this text maps
